Loading a picture into the image cache happens in a single method that does two unrelated jobs. It makes sure the file is on disk, which covers the download, the temporary file and the race between two widths. It also decodes that file into a frozen bitmap. Both jobs share one try block, which makes the method hard to read and to change safely. The two steps should be kept apart, with the behaviour left exactly as it is now.

Today `Load` handles everything between a URL and a `BitmapSource`. It creates `Dir` and resolves the path with `FileFor`. When the file is missing it downloads the bytes and writes them to a per-call `.tmp` file. It then moves that file into place and tolerates the case where another width already put the same picture there. After that it opens the file and builds a `BitmapImage` with `OnLoad` caching and an optional `DecodePixelWidth`, freezes it and returns it. One `catch { return null; }` wraps all of it. The disk-population logic and the decode logic sit interleaved in one block, even though they have different concerns. One is about getting bytes into the cache directory exactly once. The other is about turning a cached file into pixels at a given width. The early `if (!File.Exists(file))` nesting only exists because both live in one body.

I split `Load` into two private steps. The first makes sure the picture is on disk and returns its path. It returns early when the file already exists, which removes the nesting. Because it is about the cache file, I place it right after `FileFor`. The second decodes a given file at a given width. `Load` becomes the thin piece that chains them and keeps the single `catch` that turns any failure into `null`. That matters because `Get` depends on a `null` result to evict failed entries from `mem`. I considered giving each helper its own try/catch. I decided against it, because a failure in either step should still produce exactly one `null` from one place, as it does now. I also leave `Get` alone. Its per-call continuation already runs after the task is stored in `mem`, and moving eviction inside the loader would open a timing window.

The edge cases stay the same. If the download throws, the exception now leaves the disk helper and is caught in `Load`, so the result is `null` as before. If the move fails with an `IOException` while the target exists, the temp file is deleted and the existing file is used. If the cached file is corrupt, `EndInit` throws inside the decode helper and `Load` still yields `null`. When the file is already cached, the disk helper finishes synchronously. The awaited call then continues on the same `Task.Run` thread, just as the old code decoded without awaiting anything. `Directory.CreateDirectory(Dir)` still runs before every lookup. A test should pin down three cases: a cached file is decoded without any HTTP call, a missing file is downloaded once and then decoded, and an unreachable URL gives `null` and leaves no entry in `mem`.

Take as an example a URL whose path ends in `cover.jpg`, requested at width 200. The present code maps it to the SHA-1 hex of the URL plus `.jpg` under `Dir`. On a cold cache it downloads, moves the temp file into place and decodes to a 200-pixel-wide frozen bitmap. The new code resolves the same path, performs the same download and move, and returns the same bitmap. A second call at width 1920 finds the file, skips the network in both versions and decodes at 1920.

Nothing public changes. `FileFor`, `Get`, `Dir`, `SizeOnDisk` and `Clear` keep their signatures. Callers that await `Get(g.Hero, 1920)` or chain on `Get(g.Cover, 200)` receive the same results, and the on-disk naming stays byte for byte identical.

@@ -33,6 +33,20 @@
         return Path.Combine(Dir, hash + ext);
     }
 
+    // Makes sure the picture for url is on disk and returns its path, downloading it first if needed.
+    private static async Task<string> EnsureOnDisk(string url)
+    {
+        Directory.CreateDirectory(Dir);
+        string file = FileFor(url);
+        if (File.Exists(file)) return file;
+        byte[] bytes = await http.GetByteArrayAsync(url).ConfigureAwait(false);
+        string tmp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";  // one per call: two widths of one picture can load at once
+        await File.WriteAllBytesAsync(tmp, bytes).ConfigureAwait(false);
+        try { File.Move(tmp, file, overwrite: true); }
+        catch (IOException) when (File.Exists(file)) { File.Delete(tmp); } // the other width already put the same picture there and is reading it
+        return file;
+    }
+
     public static Task<BitmapSource?> Get(string url, int decodeWidth = 0)
     {
         if (string.IsNullOrEmpty(url)) return Task.FromResult<BitmapSource?>(null);
@@ -45,29 +59,22 @@
 
     private static async Task<BitmapSource?> Load(string url, int decodeWidth)
     {
-        try
-        {
-            Directory.CreateDirectory(Dir);
-            string file = FileFor(url);
-            if (!File.Exists(file))
-            {
-                byte[] bytes = await http.GetByteArrayAsync(url).ConfigureAwait(false);
-                string tmp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";  // one per call: two widths of one picture can load at once
-                await File.WriteAllBytesAsync(tmp, bytes).ConfigureAwait(false);
-                try { File.Move(tmp, file, overwrite: true); }
-                catch (IOException) when (File.Exists(file)) { File.Delete(tmp); } // the other width already put the same picture there and is reading it
-            }
-            using var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
-            var bi = new BitmapImage();
-            bi.BeginInit();
-            bi.CacheOption = BitmapCacheOption.OnLoad;  // single decode, stream freed at once
-            bi.StreamSource = fs;
-            if (decodeWidth > 0) bi.DecodePixelWidth = decodeWidth;
-            bi.EndInit();
-            bi.Freeze(); // usable from any thread
-            return bi;
-        }
+        try { return Decode(await EnsureOnDisk(url).ConfigureAwait(false), decodeWidth); }
         catch { return null; }
+    }
+
+    // Decodes a cached file fully into a frozen bitmap, scaled to decodeWidth pixels wide when it is set.
+    private static BitmapSource Decode(string file, int decodeWidth)
+    {
+        using var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+        var bi = new BitmapImage();
+        bi.BeginInit();
+        bi.CacheOption = BitmapCacheOption.OnLoad;  // single decode, stream freed at once
+        bi.StreamSource = fs;
+        if (decodeWidth > 0) bi.DecodePixelWidth = decodeWidth;
+        bi.EndInit();
+        bi.Freeze(); // usable from any thread
+        return bi;
     }
 
     public static long SizeOnDisk()
